Quest rows built for the tests always price a mission's instant finish at 3 gems, so nothing can check that missions with different prices are handled separately. Let a test choose each mission's price, and cover showing, refusing and selling missions by their own price.

The Quest helper writes Quest_Complete_Cost as a literal "3" in every slot, whatever the mission. A test that builds its own quest therefore cannot tell a game that reads each mission's price from one that reads only the first slot's, or always uses 3. The neighbouring gem test works with two gems against a price of 3, which leaves the same question open.

I want the price to travel with the mission, as a fourth tuple value. An optional parameter looks simpler, but the rewards are a params list at the end, so an optional argument in front of it would catch the first reward in every positional call. An overload avoids that: three-value missions still bind to the existing signature, which passes them on with a price of 3. An unused slot also keeps 3, so rows from existing calls come out the same.

For example, a mission (1, "100003000", 3) gives a cost of "3" today and still does. The new form (1, "100003000", 3, 2) gives "2", and a second mission (1, "100003000", 5, 4) gives "4" in its own slot. At present both slots would read "3", and a user with three gems could afford either one.

That makes three gems the useful balance for the new case. The detail panel should show 2 on the mission at 1 / 3 and 4 on the one at 0 / 5. Tapping the second should bring up the too-few-gems message and send no TimeCoast_Mission; after that, the first should go through with Mission_Number 1. Trying the refusal first matters, because a purchase would change the balance and leave a request behind. I take it that the button's text comes from Quest_Complete_Cost, which is probably so given the name, and the test pins it. I leave the gem balance after the purchase unchecked, since it may depend on the server's canned reply.

@@ -44,6 +44,12 @@
 
 	/// <summary>A quest row of Base_QuestInfo: missions (type, id, count) and rewards (id, count), three of each at most.</summary>
 	static string Quest(string id, (int type, string item, int count)[] missions, params (string item, int count)[] rewards)
+	{
+		return Quest(id, missions.Select(m => (m.type, m.item, m.count, 3)).ToArray(), rewards);
+	}
+
+	/// <summary>The same row, with each mission's instant finish price in gems as its fourth value.</summary>
+	static string Quest(string id, (int type, string item, int count, int cost)[] missions, params (string item, int count)[] rewards)
 	{
 		// Every quest built here gets the same Fros id and an end date of "0"; only the id,
 		// missions and rewards vary.
@@ -54,10 +60,10 @@
 		// Reward_Count1 5, with slots 2 and 3 all zero.
 		for (var i = 0; i < 3; i++)
 		{
-			(int type, string item, int count) m = i < missions.Length ? missions[i] : (0, "0", 0);
+			(int type, string item, int count, int cost) m = i < missions.Length ? missions[i] : (0, "0", 0, 3);
 			(string item, int count) r = i < rewards.Length ? rewards[i] : ("0", 0);
-			// Each slot's Quest_Complete_Cost is fixed at "3", whatever the mission.
-			row += $",\"Quest_Mission_Type{i + 1}\":\"{m.type}\",\"Quest_Mission_ID{i + 1}\":\"{m.item}\",\"Quest_Complete_Value{i + 1}\":\"{m.count}\",\"Quest_Complete_Cost{i + 1}\":\"3\""
+			// Quest_Complete_Cost is "3" for a missing mission and for one given without a price.
+			row += $",\"Quest_Mission_Type{i + 1}\":\"{m.type}\",\"Quest_Mission_ID{i + 1}\":\"{m.item}\",\"Quest_Complete_Value{i + 1}\":\"{m.count}\",\"Quest_Complete_Cost{i + 1}\":\"{m.cost}\""
 				+ $",\"Quest_Reward_ID{i + 1}\":\"{r.item}\",\"Quest_Reward_Count{i + 1}\":\"{r.count}\"";
 		}
 		// Returns a single object; callers join several under "Row0", "Row1" and so on to make a
@@ -279,6 +285,23 @@
 	}
 
 	[Fact]
+	public void Each_mission_shows_its_own_instant_finish_price_and_is_refused_or_sold_by_it()
+	{
+		// Three gems cover the first mission's price of 2 but not the second's price of 4.
+		var quests = "{\"Row0\":" + Quest("100030001", new[] { (1, "100003000", 3, 2), (1, "100003000", 5, 4) }, ("100005950", 100)) + "}";
+		var user = UserQuests(u => u["User_Info"]["Row0"]["Cash"] = "3", ("100030001", new[] { (3, 1), (5, 0) }));
+		using var play = new Play(ServerData.With(("Base_QuestInfo.json", quests), ("GetUserInfo.top.json", user)));
+		var refused = play.Do(LogIn + Board + "\ntap " + List + "100030001\nwait 1\nscreen\ntap " + Detail + "Missions/Mission2/BtnCash\nwait 1\nscreen");
+		Assert.Contains("Achievement \"1 / 3\"\n            Object <100003000>\n            BtnCash [button]\n              Text \"2\"", refused);
+		Assert.Contains("Achievement \"0 / 5\"\n            Object <100003000>\n            BtnCash [button]\n              Text \"4\"", refused);
+		Assert.Contains("TextMemo \"보석이 부족합니다.\"", refused);
+		Assert.DoesNotContain(play.Server.Requests, r => r.Key == "TimeCoast_Mission");
+
+		play.Do("tap " + Panels + "MsgBox/Backboard/OneBtn/BtnYes\nwait 1\ntap " + Detail + "Missions/Mission1/BtnCash\ntap " + Panels + "MsgBox/Backboard/Cash/BtnYes\nwait 1");
+		Assert.Contains("\"Mission_Number\":1", play.Payload("TimeCoast_Mission"));
+	}
+
+	[Fact]
 	public void Too_few_gems_refuse_the_instant_finish_and_a_Complete_Quest_error_keeps_the_quest_unpaid()
 	{
 		// Two gems are one fewer than the 3 that an instant finish costs. The first quest is
